Every bone-name table that decides which bones form the legs group is filled one name at a time, inside a method run lazily on the first construction. A static flag guards it, and that flag is not safe if two objects are built at the same time. The bomb and gun enemy tables are written out twice, in shuffled order, although both hold exactly the same names, and each bone is looked up with a linear search. I want these tables declared once, immutable and easy to read. The grouping of every bone must stay exactly as it is.

Today the legs-group names live in four static `List<string>` fields. The first `BonePoseCollector` constructor calls `Initiate`, which fills them with 96 individual `Add` calls. A static `m_Initiated` flag, set only at the very end of `Initiate`, stops a second fill. Each constructor then picks one list through a switch on `BonePoseModelType` and sorts every bone of the animator into legs or arms with `List.Contains`.

This works, but the shape is fragile. The flag is a plain static bool that is checked and set without synchronisation. If two collectors are created at once, for example while a level loads and an enemy spawns, both can see `m_Initiated` as false and both run `Initiate`, so every list holds each name twice. Membership still answers correctly in that case, but only by luck, and the comment on the flag itself says a second run is something to avoid. Behind the problem is the design choice of filling mutable static lists after the fact instead of declaring them. That is the only reason a guard and a lazy call exist at all.

The two enemy lists are the other awkward part. The comment in `Initiate` already admits that they hold the same kinds of names in a different order. Checking them name by name confirms it. Both contain `h_root`, `h_bekken`, `b_voet` and `h_wiel_controller`. Both contain `b_wiel1` to `b_wiel3` with `_links` and `_rechts`. Both contain `h_rupsband1` to `h_rupsband14` and `b_rupsband1` to `b_rupsband14`, just shuffled differently. That is 38 entries each, identical as sets. Keeping two hand-ordered copies invites someone to fix one and forget the other, and the shuffled order makes a missing entry nearly impossible to spot by eye.

I want the tables built by the type initializer as `static readonly` fields. The runtime guarantees that initializer runs exactly once, before first use, and under its own lock. That removes the need for `m_Initiated` and `Initiate` altogether, along with the lazy call at the top of the constructor. Because only membership matters, as both the field comment and the constructor's use of `Contains` make clear, the natural container is `HashSet<string>` instead of `List<string>`. The namespace is already imported. The file writes generic types fully qualified, so I keep that style with `System.Collections.Generic.HashSet<string>`.

I considered keeping `Initiate` and only wrapping it in a lock. That fixes the race but keeps the long `Add` script, the duplicated enemy data and the extra state. I also considered a dictionary from `BonePoseModelType` to name set to replace the switch. That would force the dictionary to be declared after the sets, because static field initializers run in textual order, and it buys little over a four-case switch. The switch stays. The two enemy cases just fall through to one shared set.

The hero and garage tables stay as explicit name lists, written as collection initializers with one name per line, in the same order as today. The hero names don't follow a pattern I can trust: there are `h_miniRoot`, `h_bekken`, the `b_rug` spine bones, `b_nek`, both leg chains and the head bones. A readable literal is the honest form for them. The comment explaining that spine, neck and head follow the legs controller moves next to that field. The garage set keeps its single `b_garagepoort_rechts` entry, and its explanatory comment moves onto the field as a summary.

The enemy set does follow a pattern: four fixed bones, three wheels per side, and fourteen track segments, each with an `h_` and a `b_` bone. I build it in a small static method, `CreateEnemyLegBonePoses`. It starts from the four fixed names, loops `wheel` from 1 to 3 adding the `_links` and `_rechts` wheel names, and loops `track` from 1 to 14 adding `h_rupsband` and `b_rupsband` names. That yields 4 + 6 + 28 = 38 names, matching each old list exactly. The field `m_EnemyLegBonePoses` is initialised from this method. Calling a static method declared later in the class from a static field initializer is fine. The bomb and gun fields collapse into this one private field. Nothing outside the class can refer to private fields, so no caller is affected.

Lookup semantics have to stay identical. `List<string>.Contains` uses the default equality comparer for string, which is ordinal and case-sensitive. `HashSet<string>` built without a comparer uses the same default comparer. A bone named `B_NEK` therefore stays in arms, exactly as now. A bone with a null name, should one ever appear, gives false from both containers. The only difference is that the lookup becomes constant-time instead of a scan of up to 38 entries per bone.

Two examples make the grouping concrete. Take a hero animator with bones `b_nek` and `b_schouder_links`. Today `b_nek` is found in `m_HeroLegBonePoses` and goes to `m_LegBonePoses`. `b_schouder_links` is not found and goes to `m_ArmBonePoses`, and both land in `m_TotalBonePoses`. Under the new code `b_nek` is a member of the hero set, so the result is the same: legs, arms, and both in total. Now take an `ENEMY_GUN` animator with bones `b_wiel2_links`, `h_rupsband14` and `b_loop`. Today the first two are found in `m_EnemyGunLegBonePoses` and go to legs, while `b_loop` goes to arms. Under the new code the switch maps `ENEMY_GUN` to `m_EnemyLegBonePoses`. The wheel loop produces `b_wiel2_links` when `wheel` is 2 and the track loop produces `h_rupsband14` when `track` is 14, so the split is identical.

The unmatched-model-type path does not change. `LEGS` starts as null, only its declared type changes to `HashSet<string>`, and a type with no case still returns early with three empty lists. The comment there stays true. The `Animate*` methods and `AnimationHelper` are untouched, so `AnimateLegs` followed by `AnimateArms` on the garage doors, the hero, or the enemies assigns controllers to exactly the same bones as before.

Several comments become false and need mending. The file header says the name lists are filled once on the first `BonePoseCollector` construction. They will instead be read-only sets built by the type initializer. The field summary talks about lists and order within a list. The comment in the bone loop speaks of a name missing from "the list". The comment about the two enemy lists holding the same names in a different order disappears with the lists, and the new summary on the shared set says plainly that both enemy types use it. The comment about the lazy first-time fill goes away with the call it described.

The sets are `static readonly`, but a `HashSet` behind a readonly reference can still be mutated. They stay private, and nothing in the class adds to them after construction, so in practice they are immutable. Wrapping them in a read-only interface would only add noise here. Once the type initializer has finished, concurrent constructors only read the sets, and concurrent reads of an unmodified `HashSet` are safe.

A test should build a stub animator for each of the four model types whose bones are exactly the old list entries plus a few extras. It should then assert that the legs group is exactly the listed names present in the animator, that arms holds the rest, and that total preserves animator order. For the enemy types it should assert that the set has 38 members and equals the union of the old bomb and gun lists, so the loops can never drift from the data they replace. A case-sensitivity check on one hero name is worth including as well, to pin down that the comparer did not change.

@@ -1,8 +1,8 @@
 /*
  * Splits a model animator's bone poses into a legs group and an arms group so that different
  * animation controllers can drive the lower and upper parts at once. The legs group is picked by a
- * bone-name list chosen by model type, and every other bone goes to arms. The name lists are
- * static and filled once, on the first BonePoseCollector construction. Each collector keeps its
+ * bone-name set chosen by model type, and every other bone goes to arms. The name sets are
+ * static, read-only and built exactly once by the type initializer. Each collector keeps its
  * own three BonePose lists, and its Animate methods hand them to AnimationHelper.AnimateBonePoses,
  * which only sets controller, blend controller and blend factor on each bone. RunController
  * instead puts one controller on every bone of an animator.
@@ -20,14 +20,49 @@
     public class BonePoseCollector
     {
         /// <summary>
-        /// Bone names for the legs group, one list per model type, shared by all instances. Order
-        /// within a list has no effect, because the constructor only tests membership with
-        /// Contains.
+        /// Bone names for the legs group, one set per model type, shared by all instances. The
+        /// sets are built by the type initializer, which runs exactly once before the class is
+        /// first used, and they are never changed afterwards. Only membership counts, because the
+        /// constructor only tests it with Contains.
         /// </summary>
-        private static System.Collections.Generic.List<string> m_HeroLegBonePoses = new System.Collections.Generic.List<string>();
-        private static System.Collections.Generic.List<string> m_EnemyBombLegBonePoses = new System.Collections.Generic.List<string>();
-        private static System.Collections.Generic.List<string> m_EnemyGunLegBonePoses = new System.Collections.Generic.List<string>();
-        private static System.Collections.Generic.List<string> m_GaragepoortenFirstDoor = new System.Collections.Generic.List<string>();
+        // The hero set also names spine, neck and head bones such as b_rug1, b_nek and b_hoofd,
+        // so those follow the legs controller along with the leg chains.
+        private static readonly System.Collections.Generic.HashSet<string> m_HeroLegBonePoses = new System.Collections.Generic.HashSet<string>
+        {
+            "h_miniRoot",
+            "h_bekken",
+            "b_rug1",
+            "b_rug2",
+            "b_nek",
+            "b_heupscharnier_rechts",
+            "b_bovenbeen_rechts",
+            "b_onderbeen_rechts",
+            "b_voet_rechts",
+            "b_teen_rechts",
+            "b_nub_voet_rechts",
+            "b_heupscharnier_links",
+            "b_bovenbeen_links",
+            "b_onderbeen_links",
+            "b_voet_links",
+            "b_teen_links",
+            "b_nub_voet_links",
+            "b_hoofd",
+            "h_hoofd"
+        };
+
+        /// <summary>
+        /// Shared by ENEMY_BOMB and ENEMY_GUN, whose legs groups consist of the same bones.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> m_EnemyLegBonePoses = CreateEnemyLegBonePoses();
+
+        /// <summary>
+        /// The garage type puts a single named bone in the legs group; every other bone of that
+        /// model goes to arms.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> m_GaragepoortenFirstDoor = new System.Collections.Generic.HashSet<string>
+        {
+            "b_garagepoort_rechts"
+        };
 
         /// <summary>
         /// Each bone lands in exactly one of the legs and arms lists, and also in the total list,
@@ -37,127 +72,37 @@
         private System.Collections.Generic.List<BonePose> m_ArmBonePoses = new System.Collections.Generic.List<BonePose>();
         private System.Collections.Generic.List<BonePose> m_TotalBonePoses = new System.Collections.Generic.List<BonePose>();
         /// <summary>
-        /// Guards Initiate, because a second run would add every name again.
+        /// Builds the enemy legs set: the root, pelvis and foot bones, the wheel controller, three
+        /// wheels per side and fourteen track segments, each with an h_ and a b_ bone.
         /// </summary>
-        private static bool m_Initiated = false;
+        private static System.Collections.Generic.HashSet<string> CreateEnemyLegBonePoses()
+        {
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>
+            {
+                "h_root",
+                "h_bekken",
+                "b_voet",
+                "h_wiel_controller"
+            };
 
-        private static void Initiate()
-        {
-            // The hero list also names spine, neck and head bones such as b_rug1, b_nek and
-            // b_hoofd, so those follow the legs controller along with the leg chains.
-            m_HeroLegBonePoses.Add("h_miniRoot");
-            m_HeroLegBonePoses.Add("h_bekken");
-            m_HeroLegBonePoses.Add("b_rug1");
-            m_HeroLegBonePoses.Add("b_rug2");
-            m_HeroLegBonePoses.Add("b_nek");
-            m_HeroLegBonePoses.Add("b_heupscharnier_rechts");
-            m_HeroLegBonePoses.Add("b_bovenbeen_rechts");
-            m_HeroLegBonePoses.Add("b_onderbeen_rechts");
-            m_HeroLegBonePoses.Add("b_voet_rechts");
-            m_HeroLegBonePoses.Add("b_teen_rechts");
-            m_HeroLegBonePoses.Add("b_nub_voet_rechts");
-            m_HeroLegBonePoses.Add("b_heupscharnier_links");
-            m_HeroLegBonePoses.Add("b_bovenbeen_links");
-            m_HeroLegBonePoses.Add("b_onderbeen_links");
-            m_HeroLegBonePoses.Add("b_voet_links");
-            m_HeroLegBonePoses.Add("b_teen_links");
-            m_HeroLegBonePoses.Add("b_nub_voet_links");
-            m_HeroLegBonePoses.Add("b_hoofd");
-            m_HeroLegBonePoses.Add("h_hoofd");
+            for (int wheel = 1; wheel <= 3; wheel++)
+            {
+                names.Add("b_wiel" + wheel + "_links");
+                names.Add("b_wiel" + wheel + "_rechts");
+            }
 
-            // The two enemy lists hold the same kinds of names in a different order; since only
-            // membership counts, they group the same bones.
-            m_EnemyBombLegBonePoses.Add("h_root");
-            m_EnemyBombLegBonePoses.Add("h_bekken");
-            m_EnemyBombLegBonePoses.Add("b_voet");
-            m_EnemyBombLegBonePoses.Add("b_wiel2_links");
-            m_EnemyBombLegBonePoses.Add("b_wiel3_links");
-            m_EnemyBombLegBonePoses.Add("b_wiel1_rechts");
-            m_EnemyBombLegBonePoses.Add("b_wiel1_links");
-            m_EnemyBombLegBonePoses.Add("b_wiel3_rechts");
-            m_EnemyBombLegBonePoses.Add("b_wiel2_rechts");
-            m_EnemyBombLegBonePoses.Add("h_wiel_controller");
-            m_EnemyBombLegBonePoses.Add("h_rupsband1");
-            m_EnemyBombLegBonePoses.Add("b_rupsband1");
-            m_EnemyBombLegBonePoses.Add("h_rupsband3");
-            m_EnemyBombLegBonePoses.Add("b_rupsband3");
-            m_EnemyBombLegBonePoses.Add("h_rupsband2");
-            m_EnemyBombLegBonePoses.Add("b_rupsband2");
-            m_EnemyBombLegBonePoses.Add("h_rupsband4");
-            m_EnemyBombLegBonePoses.Add("b_rupsband4");
-            m_EnemyBombLegBonePoses.Add("h_rupsband5");
-            m_EnemyBombLegBonePoses.Add("b_rupsband5");
-            m_EnemyBombLegBonePoses.Add("h_rupsband6");
-            m_EnemyBombLegBonePoses.Add("b_rupsband6");
-            m_EnemyBombLegBonePoses.Add("h_rupsband7");
-            m_EnemyBombLegBonePoses.Add("b_rupsband7");
-            m_EnemyBombLegBonePoses.Add("h_rupsband14");
-            m_EnemyBombLegBonePoses.Add("b_rupsband8");
-            m_EnemyBombLegBonePoses.Add("h_rupsband13");
-            m_EnemyBombLegBonePoses.Add("b_rupsband9");
-            m_EnemyBombLegBonePoses.Add("h_rupsband8");
-            m_EnemyBombLegBonePoses.Add("b_rupsband11");
-            m_EnemyBombLegBonePoses.Add("h_rupsband12");
-            m_EnemyBombLegBonePoses.Add("b_rupsband10");
-            m_EnemyBombLegBonePoses.Add("h_rupsband10");
-            m_EnemyBombLegBonePoses.Add("b_rupsband13");
-            m_EnemyBombLegBonePoses.Add("h_rupsband9");
-            m_EnemyBombLegBonePoses.Add("b_rupsband12");
-            m_EnemyBombLegBonePoses.Add("h_rupsband11");
-            m_EnemyBombLegBonePoses.Add("b_rupsband14");
+            for (int track = 1; track <= 14; track++)
+            {
+                names.Add("h_rupsband" + track);
+                names.Add("b_rupsband" + track);
+            }
 
-            m_EnemyGunLegBonePoses.Add("h_root");
-            m_EnemyGunLegBonePoses.Add("h_bekken");
-            m_EnemyGunLegBonePoses.Add("b_voet");
-            m_EnemyGunLegBonePoses.Add("b_wiel2_links");
-            m_EnemyGunLegBonePoses.Add("b_wiel1_links");
-            m_EnemyGunLegBonePoses.Add("b_wiel3_links");
-            m_EnemyGunLegBonePoses.Add("b_wiel2_rechts");
-            m_EnemyGunLegBonePoses.Add("b_wiel1_rechts");
-            m_EnemyGunLegBonePoses.Add("b_wiel3_rechts");
-            m_EnemyGunLegBonePoses.Add("h_wiel_controller");
-            m_EnemyGunLegBonePoses.Add("h_rupsband2");
-            m_EnemyGunLegBonePoses.Add("b_rupsband2");
-            m_EnemyGunLegBonePoses.Add("h_rupsband1");
-            m_EnemyGunLegBonePoses.Add("b_rupsband1");
-            m_EnemyGunLegBonePoses.Add("h_rupsband9");
-            m_EnemyGunLegBonePoses.Add("b_rupsband12");
-            m_EnemyGunLegBonePoses.Add("h_rupsband8");
-            m_EnemyGunLegBonePoses.Add("b_rupsband11");
-            m_EnemyGunLegBonePoses.Add("h_rupsband10");
-            m_EnemyGunLegBonePoses.Add("b_rupsband13");
-            m_EnemyGunLegBonePoses.Add("h_rupsband11");
-            m_EnemyGunLegBonePoses.Add("b_rupsband14");
-            m_EnemyGunLegBonePoses.Add("h_rupsband3");
-            m_EnemyGunLegBonePoses.Add("b_rupsband3");
-            m_EnemyGunLegBonePoses.Add("h_rupsband4");
-            m_EnemyGunLegBonePoses.Add("b_rupsband4");
-            m_EnemyGunLegBonePoses.Add("h_rupsband5");
-            m_EnemyGunLegBonePoses.Add("b_rupsband5");
-            m_EnemyGunLegBonePoses.Add("h_rupsband6");
-            m_EnemyGunLegBonePoses.Add("b_rupsband6");
-            m_EnemyGunLegBonePoses.Add("h_rupsband7");
-            m_EnemyGunLegBonePoses.Add("b_rupsband7");
-            m_EnemyGunLegBonePoses.Add("h_rupsband14");
-            m_EnemyGunLegBonePoses.Add("b_rupsband8");
-            m_EnemyGunLegBonePoses.Add("h_rupsband13");
-            m_EnemyGunLegBonePoses.Add("b_rupsband9");
-            m_EnemyGunLegBonePoses.Add("h_rupsband12");
-            m_EnemyGunLegBonePoses.Add("b_rupsband10");
-
-            // The garage type puts a single named bone in the legs group; every other bone of that
-            // model goes to arms.
-            m_GaragepoortenFirstDoor.Add("b_garagepoort_rechts");
-
-            m_Initiated = true;
+            return names;
         }
 
         public BonePoseCollector(ModelAnimator animator, BonePoseModelType modelType)
         {
-            // Lazy first-time fill of the static name lists.
-            if (!m_Initiated) { Initiate(); }
-
-            System.Collections.Generic.List<string> LEGS = null;
+            System.Collections.Generic.HashSet<string> LEGS = null;
 
             switch (modelType)
             {
@@ -165,10 +110,8 @@
                     LEGS = m_HeroLegBonePoses;
                     break;
                 case BonePoseModelType.ENEMY_BOMB:
-                    LEGS = m_EnemyBombLegBonePoses;
-                    break;
                 case BonePoseModelType.ENEMY_GUN:
-                    LEGS = m_EnemyGunLegBonePoses;
+                    LEGS = m_EnemyLegBonePoses;
                     break;
                 case BonePoseModelType.GARAGE_POORTEN:
                     LEGS = m_GaragepoortenFirstDoor;
@@ -184,8 +127,8 @@
 
             foreach (BonePose bonePose in animator.BonePoses)
             {
-                // A bone name missing from the list sends that bone to arms, and a listed name the
-                // model lacks simply matches nothing.
+                // A bone name missing from the set sends that bone to arms, and a name in the set
+                // that the model lacks simply matches nothing.
                 if (LEGS.Contains(bonePose.Name))
                 {
                     m_LegBonePoses.Add(bonePose);
